The VMax scalar entity tells callers which scalar components it has and which rectifier its data is measured with, but nothing connects the two. Code holding a component has to search the list itself, and the rectifier it reads looks just as valid for a component the entity does not have.

Callers should be able to ask whether a component belongs to the entity, get the rectifier for a given component, and list all components with their rectifiers. Asking for the rectifier of a foreign component should fail with an ArgumentException. Existing members must keep returning what they return today.

The entity describes its measurement through two separate members. ScalarComponents returns a fresh array that holds only AmplitudeScalarComponent, and MeasuredDataRectifier returns TimeDomainRectifier.TruePeak.ScaledPeakPeak. That the amplitude is a true-peak scaled peak-peak value is written down only in the header comment. No member takes a component and says what applies to it.

This matters because MeasuredDataRectifier has no notion of a component. Code that receives a component from elsewhere and reads the rectifier gets a scaled peak-peak answer even when the component belongs to some other entity. Nothing fails, so a value could be scaled or labelled by the wrong convention. The only protection is for each consumer to walk ScalarComponents first, and that is easy to forget.

I want three questions answered by the entity itself: does it have this component, which rectifier applies to it, and what is the full set of pairs. HasScalarComponent covers the first, GetRectifier the second and GetScalarComponentRectifiers the third. The last one serves code that handles every component in turn and would otherwise zip the two members together by hand.

All three go through ScalarComponents and MeasuredDataRectifier instead of naming the amplitude component or the true-peak rectifier again. A private table of pairs would also work, but it would be a second statement of the same facts, and a derived class overriding either property would then get answers that disagree with its own overrides. Reading the virtual members keeps one source for each fact. It also leaves MeasuredDataRectifier untouched, which is important because the base class reads it for the default minimum display value.

Take two inputs. With AmplitudeScalarComponent, a caller today reads MeasuredDataRectifier and gets TruePeak.ScaledPeakPeak; GetRectifier returns the same thing, and HasScalarComponent returns true. With a component that is not in the list, the caller today still reads TruePeak.ScaledPeakPeak from the property. Under the new members HasScalarComponent returns false and GetRectifier throws an ArgumentException whose parameter name is component. GetScalarComponentRectifiers gives one pair, the amplitude component with the scaled peak-peak rectifier.

I prefer an exception to a null rectifier for the foreign case. A null would travel on and fail later in some scaling step, far from the mistake. A caller that is unsure can ask HasScalarComponent first. A null component, if the type allows one, needs no branch of its own: it is not in the list, so it gets the same false and the same exception.

The membership test uses Contains from System.Linq, so it relies on the default equality of Mpc4g2ScalarComponent. If AmplitudeScalarComponent hands out the same instance each time, or the type has value equality, this is right. If it built a new object on every read without equality, even the entity's own amplitude component would be rejected. That is improbable for something used as an identifier, but it still has to be checked. The fresh array on each read does no harm, since only the elements are compared.

I make the pair listing a method instead of a property, so that any code that inspects public properties of entities, which this program probably has somewhere, does not pick up a new one. It returns a finished array, so the pairs are settled at the time of the call. Elsewhere the program creates this entity with the parameterless constructor and registers its PersistanceDefinition; neither is touched, so no stored data changes. The comments should say that the list is what the lookups read, and that the entity-wide rectifier makes no check on a component.

A test should pin that HasScalarComponent is true for every entry of ScalarComponents, and that GetRectifier for the amplitude component equals MeasuredDataRectifier. It should check that a component from outside the list gives false and then an ArgumentException with the right parameter name. For the listing, the keys should match ScalarComponents in order. A small derived class that overrides ScalarComponents and MeasuredDataRectifier would be worth adding, because it proves that the lookups follow the overrides and do not hold on to the amplitude case.

@@ -3,10 +3,13 @@
  * type and a persistence definition that chains to the VMax static definition. It has one
  * amplitude component and a true-peak scaled peak-peak rectifier. Because the base class computes
  * its default minimum display value from MeasuredDataRectifier, the rectifier override here feeds
- * into that value.
+ * into that value. Components and rectifier are also tied together here: callers can ask whether a
+ * component belongs to the entity and which rectifier applies to it. Those lookups read the
+ * virtual members, so a derived class that overrides them gets matching answers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.Serialization.Xml;
@@ -44,12 +47,21 @@
             get 
             { 
                 // A new array is built on each read; amplitude is the only component, so consumers
-                // iterating components see exactly one.
+                // iterating components see exactly one. The component lookups below read this list
+                // too, so it is the only place that names the components.
                 return new[] 
                 {
                     AmplitudeScalarComponent
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given component is one of the <see cref="ScalarComponents"/> of this entity.
+        /// </summary>
+        public bool HasScalarComponent(Mpc4g2ScalarComponent component)
+        {
+            return ScalarComponents.Contains(component);
         }
 
         public override DataType DataType => global::ch.AlraBex.Lantaria.Common.Configuration.DataType.Scalar;
@@ -58,9 +70,37 @@
 
         /// <summary>
         /// This overrides the inherited rectifier. DefaultMinFullDisplayValue in the base reads it
-        /// through virtual dispatch.
+        /// through virtual dispatch. It holds for the entity as a whole and checks no component;
+        /// use <see cref="GetRectifier"/> when the component comes from elsewhere.
         /// </summary>
         public override Rectifier MeasuredDataRectifier => TimeDomainRectifier.TruePeak.ScaledPeakPeak;
+
+        /// <summary>
+        /// Returns the rectifier that applies to the given scalar component.
+        /// </summary>
+        /// <exception cref="ArgumentException">The component does not belong to this entity.</exception>
+        public Rectifier GetRectifier(Mpc4g2ScalarComponent component)
+        {
+            if (!HasScalarComponent(component))
+            {
+                throw new ArgumentException("The scalar component does not belong to this data entity.", nameof(component));
+            }
+
+            return MeasuredDataRectifier;
+        }
+
+        /// <summary>
+        /// Returns every scalar component together with its rectifier, in the order of
+        /// <see cref="ScalarComponents"/>.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Mpc4g2ScalarComponent, Rectifier>> GetScalarComponentRectifiers()
+        {
+            var rectifier = MeasuredDataRectifier;
+
+            return ScalarComponents
+                .Select(component => new KeyValuePair<Mpc4g2ScalarComponent, Rectifier>(component, rectifier))
+                .ToArray();
+        }
 
         public Mpc4g2VMaxScalarDataEntity() 
         {
